The scrolling tutorial step can only move a ScrollRect to a fixed normalized position. That number has to be worked out by hand for each screen, and it stops pointing at the right element once the content grows, shrinks or runs on another viewport size. Designers should be able to name an element inside the scrolled content and have the step bring it to the middle of the visible area, or as close as the content's edges allow. The step should wait until that element is active. Steps that name no element must behave as they do now.

Today the step has one notion of a destination. Both tween calls, the horizontal and the vertical one, receive `_targetScrollingValue` directly, and the `Range` attribute on that field limits it to between 0 and 1. A normalized position is a fraction of the hidden part of the content, so it says nothing about any particular element. It only happens to match one for a given content length and viewport size.

A vertical example shows how fragile that is. Take content 2000 units high, a viewport of 500, and an element whose centre is 1400 below the top, which is 600 above the bottom. The hidden length is 1500, and centring the element needs (600 - 250) / 1500, about 0.233. A designer can type that in and it works. If the list later grows to 3000 units at the bottom end, the element is 1600 above the bottom and the right value becomes (1600 - 250) / 2500, which is 0.54. The present code still tweens to 0.233, where the viewport covers roughly 583 to 1083 above the bottom, and the element is off screen.

So the destination has to be derived from the element when the step runs. I add an optional serialized name, `_targetItemName`, in the same spirit as the way the step already locates its ScrollRect by name. A direct reference in the inspector would be stricter, but the ScrollRect is searched for at runtime because it may not exist yet, and its rows are probably spawned at runtime too. With the name set, both cells in the example come out right: 0.233 for the short list and 0.54 for the long one.

I look for the element under `scrollRect.content` and do not pass its name to `GameObjectFinder`. A search scoped to the content cannot pick up an object with the same name on another screen, and it avoids relying on how that finder treats its two flags for a different component type. If several elements share a name, the first in hierarchy order wins. That is worth knowing for lists of identical clones, which need distinct names to be addressed individually.

The existing loop retries at the end of every frame until the ScrollRect turns up. The element belongs in the same loop, because a list can easily exist before its rows do. The condition therefore also holds the loop while a name is given and nothing matches. `GetComponentsInChildren` without arguments returns only active objects, which is what I want: a layout group ignores inactive children, so their positions mean little. The cost is the same as the one the current comment admits for the ScrollRect, namely that a mistyped name leaves the step waiting forever. The comment has to say so for both.

For the measurement I convert the content's minimum and maximum corners and the element's centre into the viewport's local space. That keeps the arithmetic right when the content is scaled relative to the viewport, which reading sizes straight from `content.rect` would not. A ScrollRect may also have no explicit viewport, in which case its own RectTransform plays that role, so the helper falls back to it. Since everything is taken relative to the content's minimum corner, the current scroll offset cancels out and the result does not depend on where the list happens to be.

One formula serves both orientations. Horizontal 0 is the left edge and vertical 0 is the bottom, so in each case the value grows from the minimum corner towards the maximum one. Picking component 0 or 1 of the vectors is enough, and no inversion is needed for vertical lists, which is the usual trap when distances are counted from the top.

Two edges need care. An element near an end cannot be centred without scrolling past the content. With the 2000-unit list and a centre 100 above the bottom, the raw result is (100 - 250) / 1500, which is -0.1, so I clamp it to 0 and the list stops at its bottom edge. And if the content fits the viewport, the hidden length is zero or negative and the division is meaningless. There I return the current normalized position, so the tween has nowhere to go but still runs and `CompleteStep` is still called through `OnComplete`.

Timing matters as well, because a freshly created row has no useful position until the layout has run. The loop always yields `WaitForEndOfFrame` before it searches, and by then the canvas has normally been laid out for that frame, so I do not force another rebuild. Content that keeps resizing over several frames is not followed, since the target is computed once before the tween starts. That seems acceptable for a tutorial, though nested size fitters still have to be checked on a real screen.

Existing steps must not shift. Assets saved without the new field load it as null or empty, `hasTargetItem` is then false, the loop condition reduces to the ScrollRect check, and the tween gets `_targetScrollingValue` as before. A vertical step left at the default 1.0 still scrolls to the top. The field's summary, the class summary and the header description all speak only of a fixed value, so they need to mention the second mode.

A play mode test should pin down the 0.233 and 0.54 cases for a vertical list, a horizontal counterpart, clamping at both ends, and completion when the content is shorter than the viewport. It should also activate the named element a few frames late and verify that the scroll begins only afterwards, and run one step without a name to confirm that it ends on the configured value.

@@ -1,6 +1,7 @@
 /*
- * Step that finds a ScrollRect by name and tweens its normalized position to a target value with
- * DOTween, completing when the tween finishes.
+ * Step that finds a ScrollRect by name and tweens its normalized position with DOTween, either to a
+ * fixed target value or to the position that centers a named item of its content. Completes when the
+ * tween finishes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,7 +14,7 @@
 namespace Tutorial.Situational
 {
     /// <summary>
-    /// Скроллинг region(контента) на заданное значение скроллинга.
+    /// Скроллинг region(контента) на заданное значение скроллинга либо к заданному элементу контента.
     /// </summary>
     public class ScrollingTutorialStep : AbstractTutorialStep
     {
@@ -45,7 +46,13 @@
         [SerializeField]
         private ScrollRectOrientation _orientation = default;
         /// <summary>
-        /// Целевое значение скроллинга.
+        /// Имя элемента контента, который нужно показать по центру видимой области. Если не задано,
+        /// используется целевое значение скроллинга.
+        /// </summary>
+        [SerializeField]
+        private string _targetItemName = default;
+        /// <summary>
+        /// Целевое значение скроллинга. Не используется, если задано имя элемента контента.
         /// </summary>
         [Range(0.0f, 1.0f)] 
         [SerializeField]
@@ -66,13 +73,25 @@
         {
             ScrollRect scrollRect;
             
-            // Searches again at the end of every frame until the ScrollRect exists. If it never
-            // appears, the step never completes.
+            RectTransform targetItem = null;
+            bool hasTargetItem = !string.IsNullOrEmpty(_targetItemName);
+
+            // Searches again at the end of every frame until the ScrollRect exists and, when an item
+            // is named, until that item is active in its content. If either never appears, the step
+            // never completes.
             do
             {
                 yield return new WaitForEndOfFrame();
                 scrollRect = GameObjectFinder.FindComponent<ScrollRect>(_targetGameObjectName, false, true);
-            } while(scrollRect == null);
+                if (scrollRect != null && hasTargetItem)
+                {
+                    targetItem = FindTargetItem(scrollRect);
+                }
+            } while(scrollRect == null || (hasTargetItem && targetItem == null));
+
+            float targetValue = hasTargetItem
+                ? GetItemScrollingValue(scrollRect, targetItem)
+                : _targetScrollingValue;
 
             // Kills any tweens already running on this ScrollRect so they do not fight the
             // tutorial scroll.
@@ -83,7 +102,7 @@
                 case ScrollRectOrientation.Horizontal:
                     // In Unity a horizontal value of 0 is the left edge and 1 is the right edge.
                     // Finishing the tween calls CompleteStep.
-                    DOTweenModuleUI.DOHorizontalNormalizedPos(scrollRect, _targetScrollingValue,
+                    DOTweenModuleUI.DOHorizontalNormalizedPos(scrollRect, targetValue,
                             _scrollingDuration).OnComplete(CompleteStep)
                         .Play();
                     break;
@@ -91,12 +110,45 @@
                 case ScrollRectOrientation.Vertical:
                     // In Unity a vertical value of 0 is the bottom and 1 is the top. For example,
                     // the default 1.0 scrolls to the top.
-                    DOTweenModuleUI.DOVerticalNormalizedPos(scrollRect, _targetScrollingValue,
+                    DOTweenModuleUI.DOVerticalNormalizedPos(scrollRect, targetValue,
                             _scrollingDuration).OnComplete(CompleteStep)
                         .Play();
                     break;
             }
         }
+
+        // Inactive items are skipped, because the layout does not position them.
+        private RectTransform FindTargetItem(ScrollRect scrollRect)
+        {
+            return System.Array.Find(scrollRect.content.GetComponentsInChildren<RectTransform>(),
+                item => item.name == _targetItemName);
+        }
+
+        // Returns the normalized position that puts the item's center at the viewport's center, or as
+        // close to it as the content's edges allow.
+        private float GetItemScrollingValue(ScrollRect scrollRect, RectTransform item)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            int axis = _orientation == ScrollRectOrientation.Horizontal ? 0 : 1;
+
+            // Everything is measured in the viewport's space, so scaled content is handled too.
+            float contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min))[axis];
+            float contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max))[axis];
+            float itemCenter = viewport.InverseTransformPoint(item.TransformPoint(item.rect.center))[axis];
+            float viewportSize = viewport.rect.size[axis];
+            float hiddenLength = contentMax - contentMin - viewportSize;
+
+            // Content that fits the viewport has nowhere to scroll, so it stays where it is.
+            if (hiddenLength <= 0.0f)
+            {
+                return scrollRect.normalizedPosition[axis];
+            }
+
+            return Mathf.Clamp01((itemCenter - contentMin - viewportSize * 0.5f) / hiddenLength);
+        }
         #endregion
     }
 }
